The volume prompt at step 4 only takes the two characters 10. A player who enters 10.0, adds a stray space, or types the number in Arabic digits is told the volume is wrong, although it is right. The game has an Arabic mode, so the last case matters most. Any plain way of writing the number ten should be accepted, including with a decimal part of zeros or a leading zero, whatever the device's regional settings. Wrong amounts, signs, units, comma-separated figures and entries that are not numbers must still get the existing error response.

The check in OnTextEnd compares InputField.text with the string "10". That is a test of spelling, not of quantity, and the comment above it says as much: 10.0 or a value with spaces goes to the error branch. The player is being asked for a volume, so the meaningful question is whether the number entered equals ten. Everything else about the prompt, including what happens on success and on failure, can stay as it is.

The gap is widest for Arabic players. The class carries a CorrectVolError_Arabic object beside the English one, so the prompt is clearly meant to be used in both languages. Someone playing in Arabic may well type ten as the Arabic-Indic digits one and zero, the characters U+0661 and U+0660. Those are different characters from the ones in the literal, so a correct answer produces the Arabic version of the error, which is about the most confusing reply the prompt could give.

Two inputs show the difference. With "10.0", the present comparison is false, so the error message appears and the canvas shakes; under the new check the text parses to a decimal equal to 10 and PipettePlunger starts. With the two Arabic digits for ten, the present comparison is again false; under the new check they are first rewritten as "10", then parsed, and the entry is accepted. An entry of "12" fails both ways: today because the strings differ, afterwards because 12 is not equal to 10.

I could simply list more accepted strings in the condition, but that never ends: 10.00, 010 and every mix with spaces would each need an entry. Trimming alone fixes the spaces and nothing else. Parsing is the right level, with a small conversion step in front of it, because the .NET number parsers only understand the digits 0 to 9 whatever culture they are given. Passing an Arabic culture to TryParse would therefore not solve the digit problem.

For the conversion I rely on char.IsDigit, which is true for decimal digits of any script, and char.GetNumericValue, which gives their value. That covers both the Arabic-Indic and the Eastern Arabic-Indic forms without a table of ranges. The Arabic decimal separator, U+066B, becomes a point, so ten with a zero decimal part works in Arabic too. Right-to-left text can also carry invisible direction marks, particularly when pasted; they belong to the Unicode Format category, and I drop them, since the player has no way to see or remove them.

Parsing uses the invariant culture so that "10.0" means the same on every device. With the device's own culture, a point could be read as a group separator or refused. I allow only a decimal point in the number styles. A sign, an exponent or a comma makes the parse fail, so "+10", "1e1" and "10,0" still take the error branch. The comma is deliberate: it stands for a decimal mark in some places and a thousands mark in others, and guessing would make the check less predictable. A unit such as "10 ml" is refused as well, because nothing in this code says which unit the prompt is asking for.

I use decimal rather than float for the value and for the constant. The comparison is then exact at any precision a player would type: 10.0000001 remains wrong, whereas as a float it would round to 10 and pass. An absurdly long number overflows, TryParse returns false, and the player gets the ordinary error. An empty field also fails to parse, which matches today's behaviour, since an empty string does not equal "10" either.

Making the required volume an Inspector field is tempting, but I keep it as a private constant. The error objects probably mention the expected amount in their own text, and a value changed in the scene would leave that text behind. A constant also needs no wiring: the test project builds PipetteScriptC with AddComponent on a fresh GameObject, and that construction keeps compiling and working as it does now.

One thing outside this class still has to be checked. A TMP_InputField can restrict characters through its content type, and a field limited to integers or decimals would probably reject Arabic digits before OnTextEnd ever reads them. The font asset also needs glyphs for them. The header comment and the comment in OnTextEnd both describe the exact-text rule, so both have to be reworded.

Tests should pin down that "10", "10.0", " 10 ", "010" and both Arabic digit forms of ten lead to the plunger sequence, and that ten with the Arabic separator and a zero does too. On the other side, "12", "1 0", "+10", "10,0", "10 ml" and an empty entry should bring up the error. Running the "10.0" case under a culture that uses a decimal comma would guard the choice of the invariant culture.

@@ -1,11 +1,14 @@
 /*
  * Runs the pipette steps. At step 4, touching the uncapped HCL bottle plays the fill animation and
- * opens a volume prompt, and the step stays open until the player enters 10. That entry plays the
- * plunger animation and ends the step. At step 5, touching the test tube plays the drop animation.
+ * opens a volume prompt, and the step stays open until the player enters the number 10, written in
+ * Western or Arabic digits. That entry plays the plunger animation and ends the step. At step 5,
+ * touching the test tube plays the drop animation.
  * MouseTarget2D is switched off during the fill and drop sequences.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -19,6 +22,10 @@
     public GameObject CorrectVolError_Arabic;
     public GameObject CorrectVolError_English;
     public ExperimentLanguageManager LanguageManager;
+    // The volume the player has to enter. It is a decimal so that the comparison is exact.
+    private const decimal RequiredVolume = 10m;
+    // Takes the place of the decimal point in numbers written with Arabic digits.
+    private const char ArabicDecimalSeparator = '\u066B';
     public ParticleSystem Water_PS;
     public ParticleSystem Bubbles_PS;
     public GameObject TestTube_Liquid;
@@ -101,9 +108,10 @@
     }
     void OnTextEnd()
     {
-        // Only the exact text 10 is accepted, so 10.0 or a value with spaces takes the error
-        // branch. That branch shows the message for the current language and shakes the canvas.
-        if(InputField.text == "10")
+        // The entry is compared as a number, so 10.0 or a value with spaces around it is accepted.
+        // Any other amount, and any text that is not a plain number, takes the error branch. That
+        // branch shows the message for the current language and shakes the canvas.
+        if(IsRequiredVolume(InputField.text))
         {
         StartCoroutine(PipettePlunger());
         }
@@ -122,6 +130,45 @@
     }
 
 
+    /// <summary>
+    /// True if the entry is a plain number equal to RequiredVolume. Signs, exponents, units and
+    /// commas are not part of a plain number.
+    /// </summary>
+    bool IsRequiredVolume(string entry)
+    {
+        decimal volume;
+        // The invariant culture keeps the result independent of the device's regional settings.
+        if(!decimal.TryParse(ToPlainNumber(entry), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out volume))
+        {
+            return false;
+        }
+        return volume == RequiredVolume;
+    }
+    /// <summary>
+    /// Rewrites digits of any script as 0 to 9 and the Arabic decimal separator as a point, because
+    /// the number parser knows no others. Surrounding spaces and invisible direction marks are dropped.
+    /// </summary>
+    string ToPlainNumber(string entry)
+    {
+        StringBuilder plain = new StringBuilder(entry.Length);
+        foreach(char c in entry)
+        {
+            if(char.IsDigit(c))
+            {
+                plain.Append((char)('0' + (int)char.GetNumericValue(c)));
+            }
+            else if(c == ArabicDecimalSeparator)
+            {
+                plain.Append('.');
+            }
+            else if(char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                plain.Append(c);
+            }
+        }
+        return plain.ToString().Trim();
+    }
+
     void OnHCLDrop()
     {
         StartCoroutine(HCLDrop());
